The drift score only measures time. A car crawling along slightly sideways earns exactly what a fast, wide slide earns, and each new drift wipes out the last one, so there is nothing to play for.

Points should depend on how far the car is turned from its travel direction and how fast it moves. Drifts that follow each other closely should build a multiplied chain, which is added to a running total once the player stops linking. A hard crash should forfeit the open chain. Show the chain, its outcome, the session total and the best chain on screen. Driving behaviour must not change.

The score today is a clock. While the car is drifting, `losedElapsed` grows by `Time.deltaTime` and `score` is assigned `losedElapsed * 10`, so nothing about the slide itself enters the number. The comment in `OnGUI` adds that the score is kept only until the next drift starts. There is a value to look at, but nothing accumulates and nothing rewards skill.

Take two slides of 2.5 seconds each. One is at 15 m/s with the car turned 60 degrees from its path, the other at 6 m/s and 30 degrees. Under the present lines both give 25. A driver who holds the handbrake and throttle at walking pace does as well as one who holds a long fast corner.

I replace the assignment with an accumulation: each frame adds what that frame's slide is worth. The rate stays at 10 points per second for a reference slide of 60 degrees at 15 m/s, so the first example still gives 25 and the numbers keep a familiar scale. The second one gets half for its angle and 0.4 for its speed, which is 2 points per second and 5 points in all. At 30 m/s and 60 degrees, the same 2.5 seconds give 50, and the speed factor is capped at 2 so that raw speed does not swamp everything.

An alternative is to keep the elapsed-time formula and multiply it by the current angle and speed. That would make the whole score jump up and down with the momentary state of the car, and a drift ending nearly straight would lose what it had earned. Adding per frame means that, while a drift runs, points once earned in it are only lost through a crash. `losedElapsed` itself keeps growing as before, because the timing of the drift's end relies on it.

The angle needs limits at both ends. At the low end I use 26 degrees, because a dot product of 0.90 corresponds to roughly 25.8 degrees and that is where the car is treated as pointing along its path again. If smaller angles paid, a fast car with the handbrake held could collect points while practically straight. At the high end, 120 degrees excludes a car that has spun or is rolling backwards, which would otherwise look like the widest slide of all.

I measure the angle on the ground plane by clearing the vertical part of both the heading and the velocity. A car falling off a ramp has a large downward velocity, and a three-dimensional angle would take that for a slide. The speed comes from the flattened velocity too, and below 3 m/s nothing is earned. That floor also avoids asking for an angle against a velocity that is almost zero.

Chaining needs a clear rule for which drifts count. The HUD already treats 10 points as the border between red and the other colours, so I make that border a field, `minDriftScore`, and let it decide both the colour and whether a drift becomes a link. A finished drift below it leaves the chain as it was. The colour then carries real meaning: red means the slide is not worth anything yet.

The window between drifts is three seconds, and the delicate question is when that countdown should pause. Pausing it whenever traction is lost seems natural, but traction returns as soon as the throttle is zero, and a player who keeps the handbrake on without throttle would probably flip between the two states and hold the chain open indefinitely. So the countdown pauses only once the running drift has itself reached `minDriftScore`. A new slide must prove itself before the window closes; otherwise the chain is banked and that slide starts a fresh one.

Banking multiplies the sum of the links by their number, limited to five. Drifts of 25 and 50 linked in time give 75 times 2, so 150 goes into the total, and the best chain is raised if 150 beats it. Taken separately, they would bank 25 and 50. I put the hook at the end of `gainTraction`, since every way of leaving a drift goes through that method, and it runs after grip and angular drag have been restored.

There has to be some risk, or the best play is to slide along a wall. `OnCollisionEnter` throws the open chain away when the impact is hard. I don't compare the full relative velocity, because a car body scraping the road at speed has a large one although it is hardly being hit. Only the part along the contact normal counts, taking the largest over all contacts, with a threshold of 5 m/s. Driving at 20 m/s along a barrier with 1 m/s towards it is a scrape; hitting it at 8 m/s head-on is a crash. Points already in the total are never touched.

If the crash happens mid-drift, the running score goes to zero but the car goes on drifting, and new points may be earned from there. The physics is deliberately left out of it: a crash does not call `gainTraction`, and the push, the grip and the centre of mass are not read or changed by the scoring. The collision handler returns at once when there is neither a chain nor a drift, so ordinary bumps cost nothing.

On the HUD, the two existing labels keep their text and place, while the score label now shows the points of the current or last drift. Below them a chain line appears when there is at least one link, including the running drift once it counts, so the player sees the multiplier that a clean exit would bring. Above them a short message shows the banked amount or the crash. The total and the best chain sit in the top left corner in their own white style; whether another screen element already occupies that corner still has to be checked.

The component is added at run time with `AddComponent<DriftBehaviour>()` by the free mode and system initialisers, so the defaults on the new public fields are the values those cars really get. They must therefore make a playable setup on their own. I leave the total in memory only: saving it would bring in a stored value and a question of which mode owns it, which is a separate decision.

A test should pin down the rate at the reference slide, zero points just below 26 degrees, above 120 degrees and below 3 m/s, and the cap at high speed. For chains it should check that 25 and 50 within the window bank 150, that a drift of 5 adds no link, that the countdown runs during a drift below 10 points and stops above it, and that a sixth link still multiplies by five. For crashes, it should check that a hard hit clears the open points while the total and the best chain stand.

@@ -5,6 +5,10 @@
  * along the front-left wheel's heading plus its scaled steer angle. Traction returns when the
  * throttle is zero or the handbrake is released. It also returns once the drift has lasted over a
  * second and the car points where it travels again.
+ *
+ * A drift earns points for its slip angle and speed. Drifts that follow each other closely form a
+ * chain, whose points are multiplied by the number of drifts and added to the total when the chain
+ * runs out. A hard crash throws the open chain away. Scoring never touches the car's physics.
  */
 using UnityEngine;
 
@@ -18,6 +22,27 @@
 	public Transform centerOfMass;
 	public float centerOfMassMoveRange = 0.5f;
 	
+	// Points per second for a slide at scoreFullAngle and scoreReferenceSpeed.
+	public float scoreRate = 10f;
+	public float scoreReferenceSpeed = 15f;
+	public float scoreMinSpeed = 3f;
+	public float scoreMaxSpeedFactor = 2f;
+	
+	// Slip angles in degrees. The minimum is about the angle at which Update treats the car as
+	// straight again (a dot of 0.90); above the maximum the car is spinning or reversing.
+	public float scoreMinAngle = 26f;
+	public float scoreFullAngle = 60f;
+	public float scoreMaxAngle = 120f;
+	
+	// A drift below minDriftScore adds nothing to the chain.
+	public float minDriftScore = 10f;
+	public float chainTime = 3f;
+	public int maxChainMultiplier = 5;
+	
+	// Speed into the obstacle, in metres per second, that counts as a crash.
+	public float crashSpeed = 5f;
+	public float messageTime = 2f;
+	
 	CarControl control;
 	CarSettings settings;
 	
@@ -36,7 +61,21 @@
 	
 	GUIStyle driftGuiStyle;
 	Camera mainCamera;
+	GUIStyle totalGuiStyle;
+	
+	// Points of the running drift, or of the last one while the car grips.
 	float score;
+	
+	// Finished drifts of the open chain, their points, and the time left to link another one.
+	int chain = 0;
+	float chainPoints = 0f;
+	float chainLeft = 0f;
+	
+	float totalScore = 0f;
+	float bestChain = 0f;
+	
+	string message = "";
+	float messageLeft = 0f;
 	
 	public float timeScale = 1f;
 	
@@ -90,6 +129,9 @@
 		driftGuiStyle.font = Resources.Load("911v2", typeof(Font)) as Font;
 		driftGuiStyle.fontSize = 22;
 		
+		totalGuiStyle = new GUIStyle(driftGuiStyle);
+		totalGuiStyle.normal.textColor = Color.white;
+		
 	}
 	
 	void gainTraction()
@@ -107,6 +149,8 @@
 		
 		control.SidewaysWheelFriction.grip = orginalSideGrip;
 		rigidbody.angularDrag = orginalAngularDrag;
+		
+		finishDrift();
 	}
 	
 	void loseTraction()
@@ -130,12 +174,110 @@
 		control.SidewaysWheelFriction.grip = orginalSideGrip * 0.25f;
 	}
 	
+	// Points earned by sliding at the given velocity for deltaTime seconds.
+	float getDriftPoints(Vector3 velocity, float deltaTime)
+	{
+		// Only the ground plane counts, so falling is not taken for a slide.
+		Vector3 heading = transform.forward;
+		heading.y = 0f;
+		velocity.y = 0f;
+		
+		float speed = velocity.magnitude;
+		if(speed < scoreMinSpeed)
+			return 0f;
+		
+		float angle = Vector3.Angle(heading, velocity);
+		if(angle < scoreMinAngle || angle > scoreMaxAngle)
+			return 0f;
+		
+		float angleFactor = Mathf.Clamp01(angle / scoreFullAngle);
+		float speedFactor = Mathf.Min(speed / scoreReferenceSpeed, scoreMaxSpeedFactor);
+		
+		return scoreRate * angleFactor * speedFactor * deltaTime;
+	}
+	
+	// True while a drift is running that would already become a link of the chain.
+	bool isDriftCounting()
+	{
+		return tractionLosed && score >= minDriftScore;
+	}
+	
+	int getMultiplier(int links)
+	{
+		return Mathf.Clamp(links, 1, maxChainMultiplier);
+	}
+	
+	void finishDrift()
+	{
+		if(score < minDriftScore)
+			return;
+		
+		chain++;
+		chainPoints += score;
+		chainLeft = chainTime;
+	}
+	
+	void bankChain()
+	{
+		// For example, drifts of 25 and 50 points bank 75 * 2 = 150.
+		float points = chainPoints * getMultiplier(chain);
+		
+		totalScore += points;
+		bestChain = Mathf.Max(bestChain, points);
+		
+		showMessage("+" + (int)points);
+		resetChain();
+	}
+	
+	void loseChain()
+	{
+		if(chain > 0 || isDriftCounting())
+		{
+			showMessage("Crash");
+		}
+		
+		score = 0f;
+		resetChain();
+	}
+	
+	void resetChain()
+	{
+		chain = 0;
+		chainPoints = 0f;
+		chainLeft = 0f;
+	}
+	
+	void showMessage(string text)
+	{
+		message = text;
+		messageLeft = messageTime;
+	}
+	
+	void updateChain()
+	{
+		if(messageLeft > 0f)
+			messageLeft -= Time.deltaTime;
+		
+		// A new drift stops the countdown only once it is worth counting itself, so tapping or
+		// holding the handbrake cannot keep a chain open.
+		if(chain == 0 || isDriftCounting())
+			return;
+		
+		chainLeft -= Time.deltaTime;
+		if(chainLeft <= 0f)
+		{
+			bankChain();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		// Time.timeScale is global, so this field changes the speed of the whole game, not just
 		// this car.
 		Time.timeScale = timeScale;
+		
+		updateChain();
 		
 		// Throttle and brake held together turn tc off even while the car still grips.
 		if(control.motorInput > 0f && control.brakeInput > 0f) 
@@ -177,8 +319,8 @@
 			
 			
 			losedElapsed += Time.deltaTime;
-			// The score is seconds of drift times ten; 2.5 s gives 25.
-			score = losedElapsed * 10;
+			// With the default settings, 2.5 s at 60 degrees and 15 m/s gives 25.
+			score += getDriftPoints(rigidbody.velocity, Time.deltaTime);
 			
 			// This exit has no return, so the angular drag set just below still replaces the value
 			// that gainTraction restored.
@@ -207,6 +349,26 @@
 		}
 	}
 	
+	void OnCollisionEnter(Collision collision)
+	{
+		if(chain == 0 && !tractionLosed)
+			return;
+		
+		// Only the speed along the contact normal counts, so scraping along a wall or the road is
+		// not a crash.
+		float impact = 0f;
+		foreach(ContactPoint contact in collision.contacts)
+		{
+			float hit = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal));
+			impact = Mathf.Max(impact, hit);
+		}
+		
+		if(impact >= crashSpeed)
+		{
+			loseChain();
+		}
+	}
+	
 	void OnDrawGizmos()
 	{
 		if(control == null)
@@ -231,9 +393,9 @@
 	
 	void OnGUI ()
 	{
-		// Red below 10 points (the first second), green while a longer drift goes on, and black
-		// afterwards, because score is kept until the next drift starts.
-		if(score < 10)
+		// Red while the drift is too small to count, green while a counting drift goes on, and black
+		// afterwards, because score is kept until the next drift starts or a crash clears it.
+		if(score < minDriftScore)
 		{
 			driftGuiStyle.normal.textColor = Color.red;
 		}
@@ -252,6 +414,28 @@
 		// coordinates.
 		GUI.Label(new Rect(vec.x - 50, Screen.height - vec.y - 80, 100, 50), "Drifting", driftGuiStyle);
 		GUI.Label(new Rect(vec.x - 50, Screen.height - vec.y - 60, 100, 50), "Score : "+(int)score, driftGuiStyle);
+		
+		// The running drift is shown as part of the chain as soon as it counts.
+		int links = chain;
+		float points = chainPoints;
+		if(isDriftCounting())
+		{
+			links++;
+			points += score;
+		}
+		
+		if(links > 0)
+		{
+			GUI.Label(new Rect(vec.x - 50, Screen.height - vec.y - 40, 100, 50), "Chain : "+(int)points+" x"+getMultiplier(links), driftGuiStyle);
+		}
+		
+		if(messageLeft > 0f)
+		{
+			GUI.Label(new Rect(vec.x - 50, Screen.height - vec.y - 100, 100, 50), message, driftGuiStyle);
+		}
+		
+		GUI.Label(new Rect(10, 10, 200, 30), "Total : "+(int)totalScore, totalGuiStyle);
+		GUI.Label(new Rect(10, 35, 200, 30), "Best chain : "+(int)bestChain, totalGuiStyle);
 	
 	}
 }
